NroCuota in ENTGetPlantillaPlanPago_Result stops at 255, while the detail class holds the same number as an Int32. Copying a larger cuota number across needs a cast that silently turns it into a different number, so a plan can show the wrong cuota. NroCuota should carry the same Int32 numbers as the detail class without loss, and negative cuota numbers should still not be storable.

NroCuota is declared as a Byte, both in the backing field and in the property, and the comments beside it already admit the consequence: the detail class uses Int32, so a copy from there needs a cast, and that cast wraps in an unchecked context. The setter cannot defend itself, because the damage is done before it runs. By the time value arrives it is already a plausible small number, and nothing distinguishes a genuine cuota 44 from a mangled cuota 300.

That rules out a check inside the present setter, and asking each copying site to test the range first would only turn a wrong number into a refusal. The limit itself is the fault, so I widen the field and the property to Int32, matching the detail class. I prefer this to adding a second, wider property next to the Byte one: two members for one number could disagree, and the query mapping would fill only the one whose name matches the column.

Widening has one side effect I do not want. A Byte can never hold a negative number, but an Int32 can, and a negative cuota number has no meaning. So the setter refuses anything below zero with an ArgumentOutOfRangeException, and zero stays valid because it is what an unset instance holds. This makes NroCuota the one property here with validation, so the header comment, which says there is none, has to say so, and the two comments describing the Byte limit have to change as well.

Taking values through it: with a detail cuota of 300, the cast to Byte gives 44 today and NroCuota reads back 44; with the Int32 property no cast is needed and it reads back 300. A cuota of 12 reads back 12 either way. A source value of -1 cast unchecked to Byte is stored as 255 today, whereas assigning -1 directly now throws and leaves the field as it was.

For callers, assigning a Byte still compiles, since it converts implicitly to Int32. Code that reads NroCuota into a Byte variable would need an explicit cast, and that still has to be checked across the program. CNPlantillaPlanPago fills lists of this type through a Query call on gespGetPlantillasPlanPago; the column is probably a small integer type, and the mapper probably converts it to Int32 on its own, but one real load should confirm that. A test should pin down that 0, 255, 256 and 300 read back unchanged, that -1 throws, and that the earlier number survives the refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of twenty-four values in private fields, each behind a public property that
- * only returns or stores the field, with no validation or computed members. Many names match those
+ * only returns or stores the field, with no computed members and no validation, except that
+ * NroCuota refuses negative numbers. Many names match those
  * in the detail class, but the two are separate types with no conversion between them, so copying
  * is done property by property and must respect the differing widths. A new instance keeps each
  * type default until its setters run.
@@ -62,10 +63,10 @@
         private Boolean _Predeterminada;
         private String _DescriPredeterminada;
         /// <summary>
-        /// NroCuota is a Byte here, while the detail class uses Int32, so copying from there needs
-        /// a cast: 256 becomes 0 and 300 becomes 44 unchecked.
-        /// </summary>
-        private Byte _NroCuota;
+        /// NroCuota is an Int32, the same width as in the detail class, so copying from there needs
+        /// no cast and numbers of 256 or more keep their value.
+        /// </summary>
+        private Int32 _NroCuota;
         /// <summary>
         /// Sets nothing: strings start null, numbers zero, Predeterminada false, FechaPagoProp
         /// DateTime.MinValue.
@@ -354,9 +355,10 @@
             }
         }
         /// <summary>
-        /// Accepts only 0 to 255; a cuota number of 256 or more cannot be stored in this property.
-        /// </summary>
-        public Byte NroCuota
+        /// Accepts zero and any positive Int32. A negative number throws
+        /// ArgumentOutOfRangeException and leaves the stored cuota number as it was.
+        /// </summary>
+        public Int32 NroCuota
         {
             get
             {
@@ -365,6 +367,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NroCuota no puede ser negativo.");
+                }
+
                 _NroCuota = value;
             }
         }
